A pier can only be drawn at the level its PierVO holds. Anyone who wants to show a player how long the pier would be at another level has to alter the VO or hand the pier a substitute, and both disturb the data the rest of the game reads from mPierVO. Let a pier that is currently drawn be shown temporarily at a chosen level, and let it be put back to its real level afterwards, with mPierVO untouched throughout. A new PierVO or removal of the pier must end the preview, and a removed pier must not reappear.

The length of a pier comes straight from mPierVO.level. That value is read once to get the number of pieces, with a negative level counting as one piece, and once more to decide whether an end piece is wanted. No other input exists, so the drawn pier and the stored level are always the same thing. A look at a different level has no way in.

A caller could get one today by writing another number into the VO, or by passing a made-up PierVO to updatePier. Both are poor. PierController finds its pier by comparing pier.mPierVO.entityNr with the incoming VO, so a substitute with the wrong number breaks that match. Writing to the level of the real VO is worse, since that object is probably shared with other parts of the game that would take the previewed level as true.

So I keep the preview level in the pier itself, beside the VO and never in it. A nullable int fits, because every int already has a meaning here: 0 draws nothing and a negative level draws a lone start piece. Any sentinel number would collide with one of those. A small getDisplayedLevel method returns the preview level when there is one and mPierVO.level otherwise, and I make it public so that a caller can tell what is on the map.

The building code then takes that level into a local and uses it for both the length and the end-piece test. Both must come from the same value. If only the length followed the preview, a level 0 pier previewed at level 2 would get its two pieces and no end piece, and a level 2 pier previewed at 0 would be left with an end piece standing alone.

Take a VO with level 2. Under the present lines length is 2 and the end piece is wanted, and nothing a caller does to the pier alone changes that. With the new lines, showLevelPreview(4) gives length 4 and an end piece, while mPierVO.level still reads 2. A following endLevelPreview gives length 2 again. With a preview of -1 the length is 1 and no end piece is placed, exactly the rule that a VO at -1 gets. Without a preview the local equals mPierVO.level, so ordinary drawing has the same inputs as before.

The preview also has to stop at the right moments. I clear it in removeLandscapeObjects and nowhere else. Every rebuild starts with a removal, updatePier included, so a new VO is drawn at its own level without updatePier needing to know about previews. It does mean that showLevelPreview must set its level after the removal and before the build; the other way round the value would be wiped before it was used. I leave a comment there because the order looks arbitrary otherwise.

Removal of the whole pier is the case that could go wrong. PierController calls removeLandscapeObjects directly, and the VO stays in place afterwards. If a panel then closes and ends its preview, a careless version would build the pier again from the old VO and leave pieces that nobody owns. Since removal has already dropped the preview, endLevelPreview finds none and returns.

Starting a preview on a removed pier has the same danger, and so does starting one before any VO has arrived, where reading the level would fail. I considered testing mLandscapeObjects for being empty, but a level 0 pier legitimately has no pieces, and previewing level 1 on it is probably the most useful case of all. A flag, mIsBuilt, says it directly: it goes true when the build runs and false on removal. A preview on a pier that is not built does nothing.

I rebuild the pier fully for each preview instead of adding or taking away single pieces. The end piece sits past the last segment, so it moves with every change of length anyway, and it may be held in either of two lists depending on the map edge. The existing removal already deals with both. If someone drives previews from a continuously moving control, the cost of rebuilding would still have to be checked.

Tests should pin down a level 2 pier previewed at 4 and then restored, with mPierVO the same object and its level unchanged. They should cover a level 0 pier previewed at 1, which gets a start piece and, map edge permitting, an end piece, and is empty again afterwards. They should also check that updatePier during a preview draws the new VO's level, that ending a preview after removeLandscapeObjects places nothing, and that starting one on a fresh or removed pier places nothing. Moving from one preview to another without ending the first should leave only the pieces of the second.

@@ -3,7 +3,9 @@
  * whatever the previous VO placed, stores the new VO, then walks the street grid from its gridId
  * to place a start piece, extension pieces and, for a positive level, an end piece. Pieces placed
  * by pixel go into mLandscapeObjects; an end piece registered on a different grid goes into
- * mEndPieceWithOffset, and both lists are cleared on removal.
+ * mEndPieceWithOffset, and both lists are cleared on removal. showLevelPreview draws the same pier
+ * at another level without touching the VO; endLevelPreview, updatePier and removal end that
+ * preview.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 		/// </summary>
 		private List<FreeLandscapePlaceInfo> mEndPieceWithOffset;
 		
+		/// <summary>
+		/// Level drawn instead of mPierVO.level, or null when no preview is shown. Every int is a
+		/// valid level, so no number can stand for "none".
+		/// </summary>
+		private int? mPreviewLevel;
+		
+		/// <summary>
+		/// True from building the pier until its removal. The piece lists cannot tell this, as a
+		/// level 0 pier has no pieces.
+		/// </summary>
+		private bool mIsBuilt;
+		
 		public Pier()
 		{
 			mLandscapeObjects = new flash.Vector<FreeLandscape>();
@@ -52,9 +66,11 @@
 			{
 				grid = Calculations.moveStreetGridToDir8(grid, streetToFreeGridDir);
 			}
+			mIsBuilt = true;
+			int level = getDisplayedLevel();
 			// Level 0 places no piece at all, and a negative level places one start piece and no
 			// end piece.
-			int length = mPierVO.level < 0 ? 1 : mPierVO.level;
+			int length = level < 0 ? 1 : level;
 			// Every placed piece is shifted 37 pixels on x from its grid's pixel position.
 			int offsetX = 37;
 			int offsetY = 0;	
@@ -91,7 +107,7 @@
 				}
 			}
 			
-			if(mPierVO.level > 0)
+			if(level > 0)
 			{
 				grid = Calculations.moveStreetGridToDir8(grid, streetToFreeGridDir);
 				// The end piece sits two steps past where the next segment would start.
@@ -138,6 +154,10 @@
 			mLandscapeObjects = new flash.Vector<FreeLandscape>();
 
 			removeEndPiecesWithOffset();
+			
+			// A preview never outlives the pieces that showed it.
+			mPreviewLevel = null;
+			mIsBuilt = false;
 		}
 		
 		//Has to be done because the grid position was saved, not the pixel position
@@ -164,6 +184,45 @@
 			createLandscapeObjects();
 		}
 		
+		/// <summary>
+		/// Level the pier is drawn at: the preview level if one is shown, else the level of the VO.
+		/// </summary>
+		public int getDisplayedLevel()
+		{
+			return mPreviewLevel.HasValue ? mPreviewLevel.Value : mPierVO.level;
+		}
+		
+		/// <summary>
+		/// Draws the pier at the given level and leaves mPierVO as it is. Does nothing if the pier
+		/// is not built.
+		/// </summary>
+		public virtual void showLevelPreview(int level)
+		{
+			if(!mIsBuilt)
+			{
+				return;
+			}
+			
+			// Removal clears the preview level, so it has to be set afterwards.
+			removeLandscapeObjects();
+			mPreviewLevel = level;
+			createLandscapeObjects();
+		}
+		
+		/// <summary>
+		/// Draws the pier at the level of its VO again. Does nothing if no preview is shown.
+		/// </summary>
+		public virtual void endLevelPreview()
+		{
+			if(!mPreviewLevel.HasValue)
+			{
+				return;
+			}
+			
+			removeLandscapeObjects();
+			createLandscapeObjects();
+		}
+		
 		//------------ Inner classes -----------
 		
 		private struct FreeLandscapePlaceInfo
